A step that prompts a launcher has only one launcher to ask. If that launcher has no ready queue, the step launches nothing and the sequence moves on, so a designer cannot say what should play instead. We want an optional second launcher on the step, set in the inspector, that is asked only when the first has nothing ready. Validation and the step's own lock requirement must count the queues of both launchers, otherwise a lock-needing queue could start unannounced. Steps that leave the new setting empty must behave exactly as they do now.

Today the step takes one value, m_launcherToPrompt.ReadyActionQueue, and spawns it if it is not null. When it is null there is no other source to turn to. The header comment describes what is left: if the step counts as consuming the lock, it saves and drops the lock, and otherwise nothing happens. For someone building a sequence, that means a conversation or event that has run dry ends in silence, with no place to put a default.

The cause is simply that the step holds a single launcher field. A workaround with two prompt steps in a row does not give the same result, because the second step would ask its launcher whether or not the first had launched something. The choice between the two has to be made where the first answer is known, which is inside _StartAction.

I therefore add a second public field, m_fallbackLauncher, of the same PromptableLauncher type, and ask it only when the first answer is null. Reusing the type means the fallback can hold several queues with their own readiness, just as the main one does. A plain ActionQueue field would be simpler, but it would skip the readiness question that this step exists to ask. The spawn call below stays as it is: it takes whichever queue was found and passes that queue's own m_skippable and m_lockout.

The lock side matters more than the spawn. Both RecursiveRequiresProfileLock and CanLaunchCritical return false at once when LauncherToPrompt is null, and otherwise loop over LauncherToPrompt.LaunchesQueues() alone. If only _StartAction learned about the fallback, a step could report that it needs no lock and then start a queue that requires one. So every check that asks what this step can launch has to see both launchers.

Rather than write a second loop in each of the two methods, I put the list in one place, LaunchableQueues, which yields the main launcher's queues first and then the fallback's, and passes over a launcher that is not set. The two checks then differ only in the question they put to each queue, and they cannot drift apart over which queues count. The answer is deliberately about what could launch, not what is ready now, since that is how the present loops already treat a launcher.

Take a main launcher with nothing ready whose queues need no lock, and a second launcher with a ready queue that requires it. Under the present lines the second launcher cannot be attached at all, launching is null, CanLaunchCritical gives false and nothing is spawned. Under the new lines launching becomes the fallback's queue, which is spawned, and CanLaunchCritical gives true, because the second loop in LaunchableQueues reaches that queue. If the main launcher does have a ready queue, the fallback is never asked for its own, yet CanLaunchCritical still gives true, since the fallback might be needed on another run.

Now the existing shape: a launcher holding one critical queue and no fallback, which is how the tests build this step, setting m_launcherToPrompt by its name. There the new field is null, LaunchableQueues yields the same single queue, and both checks answer true as before. With neither launcher set, the recursive check still returns false before it touches the visited set, and CanLaunchCritical loops over nothing and returns false. Since the field name and type of the main launcher do not move, scenes saved earlier should load with an empty fallback.

Within the recursive check I keep one copy of the visited set for both launchers. The loop stops at the first queue that needs the lock, so anything recorded before the fallback's turn has already answered no, and a queue held by both launchers need not be walked afresh. The caller's own set still stays clean, because the copy is what goes down.

Two edges I leave alone. A step with a fallback but no main launcher still fails in _StartAction when it reads m_launcherToPrompt.ReadyActionQueue, as it does now; a fallback without anything to fall back from is a setup mistake, and hiding it would help nobody. Reading ReadyActionQueue on the fallback is probably free of side effects, as it is a property, but that should be checked. If a custom inspector draws this step, it has to be checked that it shows the new field.

Tests should pin the order and the lock answers: the main queue is spawned when both are ready, the fallback's when only it is ready, and nothing when neither is. A critical queue reachable only through the fallback should make the step count as consuming the lock, and should be flagged when an earlier step has already consumed it. One case with the fallback empty should confirm that today's answers hold.

@@ -1,9 +1,10 @@
 /*
  * Asks a launcher for its ready queue and spawns it on the processor, passing that queue's
- * skippable, lockout and lock settings along with this step's Waits. If nothing is ready but the
- * step counts as consuming the lock, it saves and drops the lock instead, so the lock outcome
- * matches what validation assumed. The step consumes the lock when any queue the launcher can
- * launch requires it.
+ * skippable, lockout and lock settings along with this step's Waits. If that launcher has nothing
+ * ready, an optional fallback launcher is asked in the same way. If neither has a ready queue but
+ * the step counts as consuming the lock, it saves and drops the lock instead, so the lock outcome
+ * matches what validation assumed. The step consumes the lock when any queue that either launcher
+ * can launch requires it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 [AddComponentMenu("")]
 public class PromptLauncherAction : Action {
 	public PromptableLauncher m_launcherToPrompt;
+	/// <summary>
+	/// Optional. Asked for its ready queue only when m_launcherToPrompt has none. Its queues count
+	/// towards this step's lock requirement whether or not they end up being launched.
+	/// </summary>
+	public PromptableLauncher m_fallbackLauncher;
 
 	public PromptLauncherAction() : base() {
 	}
@@ -36,6 +42,10 @@
 	
 	protected override IEnumerator _StartAction(ActionProcessor processor) {
 		ActionQueue launching = m_launcherToPrompt.ReadyActionQueue;
+		// The fallback never overrides a ready queue of the main launcher.
+		if (launching == null && m_fallbackLauncher != null) {
+			launching = m_fallbackLauncher.ReadyActionQueue;
+		}
 		if (launching != null) {
 			processor.Spawn(launching.name, launching.GetActionFeed(), launching.m_skippable, launching.m_lockout,
 				launching.RequiresProfileLock, Waits);
@@ -58,8 +68,8 @@
 
 	#region SemanticChecking
 	/// <summary>
-	/// A launcher that can reach a lock-needing queue counts as consuming the lock, and is flagged
-	/// if an earlier step already consumed it.
+	/// A step that can reach a lock-needing queue, through its launcher or its fallback, counts as
+	/// consuming the lock, and is flagged if an earlier step already consumed it.
 	/// </summary>
 	public override ProfileLockRequirement CheckProfileLockRequirement(ProfileLockRequirement incoming,
 		HashSet<ActionQueue> visited) {
@@ -78,15 +88,15 @@
 	}
 	
 	protected bool RecursiveRequiresProfileLock(ProfileLockRequirement incoming, HashSet<ActionQueue> visited) {
-		if (LauncherToPrompt == null) {
+		if (LauncherToPrompt == null && m_fallbackLauncher == null) {
 			return false;
 		}
 		// A copy, so queues recorded during this walk stay out of the caller's visited set; the
-		// copy is passed to each launched queue's check.
+		// copy is passed to each launched queue's check, for both launchers alike.
 		HashSet<ActionQueue> newVisited = new HashSet<ActionQueue>(visited);
-		// Returns at the first launched queue that needs the lock; a launcher with no queues gives
+		// Returns at the first launchable queue that needs the lock; launchers with no queues give
 		// false.
-		foreach (ActionQueue launched in LauncherToPrompt.LaunchesQueues()) {
+		foreach (ActionQueue launched in LaunchableQueues()) {
 			if (launched.RecursiveRequiresProfileLock(incoming, newVisited)) {
 				return true;
 			}
@@ -94,11 +104,25 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Every queue this step could launch: those of the main launcher first, then those of the
+	/// fallback. A launcher that is not set adds none.
+	/// </summary>
+	protected IEnumerable<ActionQueue> LaunchableQueues() {
+		if (LauncherToPrompt != null) {
+			foreach (ActionQueue launched in LauncherToPrompt.LaunchesQueues()) {
+				yield return launched;
+			}
+		}
+		if (m_fallbackLauncher != null) {
+			foreach (ActionQueue launched in m_fallbackLauncher.LaunchesQueues()) {
+				yield return launched;
+			}
+		}
+	}
+
 	protected bool CanLaunchCritical() {
-		if (LauncherToPrompt == null) {
-			return false;
-		}
-		foreach (ActionQueue launched in LauncherToPrompt.LaunchesQueues()) {
+		foreach (ActionQueue launched in LaunchableQueues()) {
 			if (launched.RequiresProfileLock) {
 				return true;
 			}
